A unit in the cash machine's reply reports how many pieces sit in the recycler and how many in the cassette, but its money value is only given for both together. The currency as a whole has no totals at all. Anyone who wants to show how much cash lies in each place has to do the sums themselves. We want the value of each place per unit, and the value and number of pieces per place and overall for the currency. A reply without units should give zero. Existing figures and the JSON form must stay as they are.

The unit model already turns the two level strings into numbers: RecyclerCount parses LevelRecycler and CassetteCount parses LevelCasete. The next step, from pieces to money, exists only for the sum of the two. TotalValue multiplies the face value by TotalCount, and TotalCount is RecyclerCount plus CassetteCount, so the split is lost just when the figure becomes an amount of money.

That split matters because the two places probably play different roles in daily use. Pieces in the recycler are most likely what the machine can hand back as change, while the cassette is where cash waits to be collected. One combined figure can look healthy while the recycler is nearly empty. The models carry enough data to tell the cases apart, but leave the arithmetic to whoever reads them.

The currency model has a second gap. It holds the list of units and nothing that adds them up, so a total for the whole machine means a loop or a LINQ expression at each point of use. The sale start view fetches the DKK pieces as a list of units, so the per-unit figures help it directly; the currency totals serve code that holds the currency object itself.

I want the per-unit values next to the counts they depend on. RecyclerValue is ValueAmount times RecyclerCount, and CassetteValue is ValueAmount times CassetteCount. Because they build on the parsed counts, they inherit the rule stated above RecyclerCount: a missing or non-numeric level counts as zero instead of throwing. Parsing the strings again inside the new members would only create a second place for that rule to drift.

Take the example from the comment on TotalValue: Value "2000", LevelRecycler "3", LevelCasete "2". At present the unit yields counts of 3 and 2 and a TotalValue of 100.00, and nothing says how that money is divided. With the new members RecyclerValue is 60.00 and CassetteValue is 40.00, while TotalValue is still 100.00. I extend that comment with the same numbers, so the relation between the three figures is written down where a reader looks for it.

On the currency model I add the same three figures for value and the same three for pieces, under the same names as on the unit. Add a second unit to the example, Value "5000" with LevelRecycler "0" and LevelCasete "4". The currency then reports RecyclerValue 60.00, CassetteValue 240.00 and TotalValue 300.00, with counts of 3, 6 and 9. Today that object offers only its list, and the 300.00 has to be worked out outside it.

The overall figures on the currency are the sum of its own two parts rather than a third pass over the units. That way the total cannot disagree with the split shown beside it, and there are four sums to maintain instead of six. On the unit I leave the TotalValue expression alone: it already gives the right number, and rewriting it as a sum of the two new values would bring nothing a caller could notice.

The list can be absent. Units is a plain settable property filled from the "units" key, so a reply without that key leaves it null. The sums therefore use a null-conditional call and fall back to zero, and an empty list gives zero as well, since summing nothing yields zero. Zero fits how the unit already treats a missing level. A caller that must tell "nothing reported" from "machine is empty" can still look at Units itself.

Serialisation deserves some care. The existing helpers such as RecyclerCount carry no attribute, so Newtonsoft.Json would write them out if one of these objects were ever serialised. If the new members behaved likewise, extra keys would appear in that output. I mark each of them with JsonIgnore, which keeps the written form as it is today and also keeps them out of reading. I do not put the attribute on the older helpers, because that would change existing output, which nobody asks for.

Another option would be a separate summary class, or a method taking a list of units and returning the figures. That would suit a caller that has only the list, but it adds a type for what is simple arithmetic on data the currency already owns. Read-only members follow the pattern the unit model sets, and they always reflect the current content of the list because nothing is stored. Each read walks the list again, which is fine for the handful of denominations a currency has.

I deliberately do not filter units by any condition. TotalValue counts every piece held, and the new figures have to add up to it, so leaving out some units in one place and not the other would make the numbers contradict each other. The only supporting change is the System.Linq import for Sum. The header comment also needs a touch, since it says the numeric helpers live on each unit, and the currency is about to have totals of its own.

Tests should pin the two-unit example on both levels: 60.00 and 40.00 on the first unit, then 60.00, 240.00 and 300.00 with counts 3, 6 and 9 on the currency. One case should give a unit a LevelCasete such as "abc" and expect a CassetteValue of zero with RecyclerValue unaffected. Another should read a currency without "units" and expect zero from all six totals. A last one should serialise a currency and check that none of the new names appears in the text.

@@ -3,11 +3,14 @@
  * header to a machine operation, and the JSON reply listing the currency pieces the machine holds.
  * The reply classes nest as code and response, then currency, then a list of units, each mapped
  * from lower-case JSON keys by Newtonsoft.Json. Piece values and counts arrive as strings and are
- * turned into numbers by read-only helpers on each unit.
+ * turned into numbers by read-only helpers on each unit, which also split the money between the
+ * recycler and the cassette. The currency adds the same figures up over all its units. The split
+ * and the currency totals are worked out here and are never read from or written to JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pos_dk.Models.CashDro
 {
@@ -43,6 +46,48 @@
 
         [JsonProperty("units")]
         public List<CashDroPieceItemModel> Units { get; set; }
+
+        // Totals over all units, zero when the reply lists none
+
+        /// <summary>
+        /// Number of pieces in the recycler, all face values together.
+        /// </summary>
+        [JsonIgnore]
+        public int RecyclerCount =>
+            Units?.Sum(u => u.RecyclerCount) ?? 0;
+
+        /// <summary>
+        /// Number of pieces in the cassette, all face values together.
+        /// </summary>
+        [JsonIgnore]
+        public int CassetteCount =>
+            Units?.Sum(u => u.CassetteCount) ?? 0;
+
+        /// <summary>
+        /// Number of pieces in the whole machine for this currency.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalCount => RecyclerCount + CassetteCount;
+
+        /// <summary>
+        /// Money in the recycler, in whole currency units and not in cents.
+        /// </summary>
+        [JsonIgnore]
+        public decimal RecyclerValue =>
+            Units?.Sum(u => u.RecyclerValue) ?? 0m;
+
+        /// <summary>
+        /// Money in the cassette, in whole currency units and not in cents.
+        /// </summary>
+        [JsonIgnore]
+        public decimal CassetteValue =>
+            Units?.Sum(u => u.CassetteValue) ?? 0m;
+
+        /// <summary>
+        /// Money in the whole machine for this currency, recycler and cassette together.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalValue => RecyclerValue + CassetteValue;
     }
 
     public class CashDroPieceItemModel
@@ -79,14 +124,29 @@
         public int RecyclerCount =>
             int.TryParse(LevelRecycler, out var v) ? v : 0;
 
+        /// <summary>
+        /// Face value times the pieces in the recycler only, e.g. Value "2000" and LevelRecycler
+        /// "3" give 20.00 × 3 = 60.00.
+        /// </summary>
+        [JsonIgnore]
+        public decimal RecyclerValue => ValueAmount * RecyclerCount;
+
         public int CassetteCount =>
             int.TryParse(LevelCasete, out var v) ? v : 0;
+
+        /// <summary>
+        /// Face value times the pieces in the cassette only, e.g. Value "2000" and LevelCasete
+        /// "2" give 20.00 × 2 = 40.00.
+        /// </summary>
+        [JsonIgnore]
+        public decimal CassetteValue => ValueAmount * CassetteCount;
 
         public int TotalCount => RecyclerCount + CassetteCount;
 
         /// <summary>
         /// Face value times every piece held, e.g. Value "2000", LevelRecycler "3" and LevelCasete
-        /// "2" give 20.00 × 5 = 100.00.
+        /// "2" give 20.00 × 5 = 100.00. This equals RecyclerValue plus CassetteValue, here
+        /// 60.00 + 40.00.
         /// </summary>
         public decimal TotalValue => ValueAmount * TotalCount;
     }
